The course landing page keeps values from earlier loads. After a course is finished in the lesson dialog, the progress percentage stays at its last in-progress value. Moving to another course shows the old course, its progress and its expiry date until the new one arrives, and sometimes afterwards. Opening an id of zero or less leaves the previous course on screen. A slow load that started first can finish last and overwrite newer data. Each load should show only the course being opened now, for the current user, with nothing left over.

The page has one set of fields that together describe what it shows: `course`, `inprogressCompletion`, `courseProgress`, `completionPercent`, `completed`, `expired` and `expiration`. `LoadData` fills them, and it runs from `OnParametersSetAsync` and again from `StartCourse` after the lesson dialog closes. The trouble is that each run only overwrites some of these fields, and only on some paths. Whatever it skips keeps its old value.

The clearest case is `completionPercent`. `LoadCompletion` assigns it only inside the branch where an incomplete completion exists, and its own comment says that otherwise the field keeps its previous value. Suppose a user resumes a course at 60 percent and finishes it in the dialog. `StartCourse` then calls `LoadData`. That run finds no incomplete completion, so `inprogressCompletion` and `courseProgress` become null, but `completionPercent` still reads 60. The page can now show a finished course with a 60 percent progress figure. Under the new code that reload sets the percentage to 0, because nothing is in progress.

`expiration` has the same problem. It is assigned only on the path for a passed, non-permanent course. The permanent path and the no-passed-completion path leave it as it was. Blazor reuses this component when navigation goes from one CourseLanding address to another, which the course list and the index page both do with `NavigateTo`. So the date from course A carries over to course B whenever B is permanent or has never been passed. The old course object itself also stays on screen until B's request returns. The route constraint is only `int`, so an id of zero or less is possible. For that case the current code returns at once, and its comment says every field keeps its current value, which means the previous course simply stays visible.

The last gap is ordering. `LoadData` assigns `course` as soon as the first request returns and assigns the completion fields after a second request. Blazor can run `OnParametersSetAsync` again while an earlier call is still awaiting. That probably happens when the cascading `CurrentUser` arrives after the first render, and the reload in `StartCourse` can also overlap. Two overlapping loads can therefore interleave. The older one can finish last and overwrite the newer one, and the page can hold a course from one load next to completion state from another. The first load may even have run with user id 0 because `CurrentUser` was still null.

I want one rule: a load computes everything into locals and, only if it is still the newest load, assigns all the page state at once. A counter field supports this. Every `LoadData` increments it and remembers its own value. After the awaits, a load whose value no longer matches returns without touching anything. This is lighter than cancellation tokens, which the service calls here do not take in the way the file uses them today. It also means no partial assignment is ever visible.

For this to work, `LoadCompletion` must stop writing fields. I change it to take the loaded course and a user id and to return the incomplete completion and its progress as a pair, both null when there is none. The early return for an empty list is redundant, since `FirstOrDefault` on an empty list is null, so it goes away. The method is private and called only from `LoadData`, so changing its signature is safe. Passing the user id in, and computing it once at the top of `LoadData`, also ensures that the expanded `CourseCompletions` and the separate completions query use the same user, even if `CurrentUser` changes between the two awaits.

The passed/expired logic moves into its own method that works on the loaded course. Its result is the same as today for every input. A course with no passed completion gives `completed` false and `expired` true. A permanent course with a passed completion gives true and false. Otherwise expiration is the completion date, or today, plus `renewal_period_months` or 1 month, with the same `>=` and `>` comparisons. The one difference is that `expiration` is reset to today, the field's initial value, before any branch runs. The permanent and never-passed paths then no longer inherit a date. I keep the existing comments about the one-month default, month-end clamping and the expiration-day boundary, because they stay true.

A small reset method sets the completion fields back to their initial values: null, false, false, today and 0. It runs in two cases. The first is a non-positive `Id`, where `course` is also set to null. The second is when the loaded `course` has a different id from the requested `Id`. Then the old course is dropped straight away instead of staying on screen while the new one loads. I do not clear anything on a reload of the same course, such as the one after the dialog. Clearing there would make the page flash empty during a routine refresh, and the atomic assignment at the end already replaces every field. `course` is null before the first load finishes in any case, so the markup probably already handles a null course. The reset therefore creates no new state for the page to deal with.

Failures need a decision too. Because assignment now happens only at the end, a load that throws leaves the previous consistent state in place and never a half-applied one. If the failing load has already been replaced by a newer one, showing the "Failed to load course" alert would be misleading, because the newer load decides what is on screen. In that case I only log the exception. A current load that fails still shows the same alert text and logs as before.

Callers reach the page only by navigating to its route, so nothing outside depends on these private members. `StartCourse`, `GetNextLessonId` and `ReviewMaterial` keep reading the same fields. `GetNextLessonId` still falls back to the first lesson when `courseProgress` is null. After this change that null is guaranteed to belong to the current course, not to a leftover one.

A second example is navigating from a permanent, passed course with id 3 to a course with id 7 that the user has never passed. Today, `course` stays as course 3 until the request for 7 returns, and `expiration` keeps whatever it held. With the new code, course 3 and its state are cleared as soon as `LoadData` starts for 7. When the request returns, `completed` is false, `expired` is true and `expiration` is today.

A test should pin down several things. After a completion turns complete, a reload leaves the percentage at 0 and `inprogressCompletion` null. An id of 0 clears the page. A permanent course does not inherit an earlier expiration date. When two loads overlap and the first finishes last, the second one's course and progress are what remain, and no alert appears for a superseded failure. The existing boundary behaviour should also be kept: on the expiration day, `completed` and `expired` are both checked against today, giving true and false.

@@ -38,10 +38,23 @@
         private bool expired;
         private DateTime expiration = DateTime.Today;
         private double completionPercent;
+        // Incremented by every load, so a load that finishes after a newer one has started can
+        // tell that its results are out of date.
+        private int loadVersion;
         protected override async Task OnParametersSetAsync()
         {
             await LoadData();
             await base.OnParametersSetAsync();
+        }
+
+        private void ClearCourseState()
+        {
+            inprogressCompletion = null;
+            courseProgress = null;
+            completed = false;
+            expired = false;
+            expiration = DateTime.Today;
+            completionPercent = 0;
         }
 
         private async Task ReviewMaterial()
@@ -120,63 +133,93 @@
             };
             inprogressCompletion = await LmsService.CreateCourseCompletion(newCompletion);
         }
-        async Task LoadCompletion()
-        {
-            inprogressCompletion = null;
-            courseProgress = null;
-            // course.id is read here, so this must run after the course is loaded.
-            var completions = (await LmsService.GetCourseCompletions($"user_id eq {CurrentUser?.id ?? 0} and course_id eq {course.id}")).Value.AsODataEnumerable().ToList();
-            if (completions.Count == 0) { return; }
+        async Task<(CourseCompletion Completion, CourseCompletionProgress Progress)> LoadCompletion(Course loadedCourse, int userId)
+        {
+            // Nothing is assigned to the page here; the caller decides whether the result is
+            // still current before applying it. Both are null when nothing is in progress.
+            var completions = (await LmsService.GetCourseCompletions($"user_id eq {userId} and course_id eq {loadedCourse.id}")).Value.AsODataEnumerable().ToList();
             var firstIncomplete = completions.FirstOrDefault(x => !x.complete);
-            if (firstIncomplete != null)
-            {
-                inprogressCompletion = firstIncomplete;
-                courseProgress = await LmsService.GetCourseCompletionProgress(inprogressCompletion.id);
-                // completionPercent is assigned only when an incomplete completion exists.
-                // Otherwise it keeps its previous value.
-                completionPercent = courseProgress.PercentComplete;
-            }
+            if (firstIncomplete == null) { return (null, null); }
+            var progress = await LmsService.GetCourseCompletionProgress(firstIncomplete.id);
+            return (firstIncomplete, progress);
         }
 
         async Task LoadData()
         {
-            // A non-positive Id leaves every field at its current value.
-            if (Id <= 0) { return; }
+            var version = ++loadVersion;
+            // A non-positive Id names no course, so nothing from an earlier course stays on screen.
+            if (Id <= 0)
+            {
+                course = null;
+                ClearCourseState();
+                return;
+            }
+            // Opening a different course drops the old one straight away instead of showing it,
+            // with its progress and expiry, until the new one arrives.
+            if (course != null && course.id != Id)
+            {
+                course = null;
+                ClearCourseState();
+            }
+            var userId = CurrentUser?.id ?? 0;
             try
             {
-                course = await LmsService.GetCourseById($"Lessons($filter=active eq true; $expand=Modules($expand=CourseModuleCompletions)), CourseCompletions($filter=user_id eq {CurrentUser?.id ?? 0})", Id);
+                var loadedCourse = await LmsService.GetCourseById($"Lessons($filter=active eq true; $expand=Modules($expand=CourseModuleCompletions)), CourseCompletions($filter=user_id eq {userId})", Id);
                 // Sorting here means FirstOrDefault elsewhere always returns the lowest-index
                 // lesson.
-                course.Lessons = course.Lessons.OrderBy(x => x.index).ToList();
-                await LoadCompletion();
-                // Only the most recent passed completion decides the completed and expired state.
-                var lastCompletion = course.CourseCompletions.Where(x => x.passed).MaxBy(x => x.date_completed);
-                if (lastCompletion != null)
+                loadedCourse.Lessons = loadedCourse.Lessons.OrderBy(x => x.index).ToList();
+                var (completion, progress) = await LoadCompletion(loadedCourse, userId);
+                // A newer load started while this one was waiting, so applying these results
+                // would overwrite fresher ones.
+                if (version != loadVersion) { return; }
+                // Everything is assigned together, so a reload never keeps a value from before it.
+                course = loadedCourse;
+                inprogressCompletion = completion;
+                courseProgress = progress;
+                completionPercent = progress?.PercentComplete ?? 0;
+                ApplyCompletionStatus(loadedCourse);
+            }
+            catch (Exception e)
+            {
+                // A failure from a load that has since been replaced is only logged; the newer
+                // load decides what the page shows.
+                if (version != loadVersion)
                 {
-                    if (course.permanent)
-                    {
-                        completed = true;
-                        expired = false;
-                        return;
-                    }
-                    // The period defaults to 1 month when none is set. AddMonths clamps to the
-                    // month end, so the 31st plus 1 month lands on the last day of the next month.
-                    var renewalPeriod = course.renewal_period_months ?? 1;
-                    expiration = (lastCompletion.date_completed ?? DateTime.Today).AddMonths(renewalPeriod);
-                    // On the expiration day itself completed is true and expired is false, because
-                    // of >= here and > below.
-                    completed = expiration >= DateTime.Today;
-                    expired = DateTime.Today > expiration;
+                    Logger.LogError(e.ToString());
                     return;
                 }
+                await DialogService.Alert("Failed to load course. Please refresh the page and try again.", "Error");
+                Logger.LogError(e.ToString());
+            }
+        }
+
+        private void ApplyCompletionStatus(Course loadedCourse)
+        {
+            // Only the most recent passed completion decides the completed and expired state.
+            var lastCompletion = loadedCourse.CourseCompletions.Where(x => x.passed).MaxBy(x => x.date_completed);
+            // expiration only carries a date for a passed, non-permanent course; otherwise it goes
+            // back to today rather than keeping an earlier course's date.
+            expiration = DateTime.Today;
+            if (lastCompletion == null)
+            {
                 completed = false;
                 expired = true;
-            }
-            catch (Exception e)
-            {
-                await DialogService.Alert("Failed to load course. Please refresh the page and try again.", "Error");
-                Logger.LogError(e.ToString());
-            }
+                return;
+            }
+            if (loadedCourse.permanent)
+            {
+                completed = true;
+                expired = false;
+                return;
+            }
+            // The period defaults to 1 month when none is set. AddMonths clamps to the
+            // month end, so the 31st plus 1 month lands on the last day of the next month.
+            var renewalPeriod = loadedCourse.renewal_period_months ?? 1;
+            expiration = (lastCompletion.date_completed ?? DateTime.Today).AddMonths(renewalPeriod);
+            // On the expiration day itself completed is true and expired is false, because
+            // of >= here and > below.
+            completed = expiration >= DateTime.Today;
+            expired = DateTime.Today > expiration;
         }
     }
 }
